Lay groups and lays that a window takes from its CLASS style are poorly shown in the designer trees. However many GROUP elements the style has, only one Group node remains, without its value label. The structure tree gets nothing for them, and groups the window defines itself lose their object-tree nodes although they stay in the list. Lay nodes from a style carry no Tag.

Style groups and lays should appear as the window's own do: one labelled, cross-linked node per group in both trees, beside the window's own groups under the existing LayGroup node, so every entry can be selected.

The window's lay groups come from two passes over XML. One reads the window's own element and the other reads the style that a CLASS element pulls in. Both append to the same LayGroup list, but they treat the trees very differently. The first makes a Group node in the object tree and another in the structure tree, links the two, stores the GROUP element in ObjectXmlNode and uses the value attribute as the label. The style pass does only a fraction of this.

The most visible fault sits in the style loop. Before it adds a Group node, it looks for an existing one under the LayGroup node and removes the node at index 0 if it finds one. The list gets an entry per GROUP, while the tree keeps only the node of the last one. That looks like the remove-then-add idiom for single-valued elements such as TabControl, carried over to something that is a collection.

The second fault is one level up. The style pass removes an existing LayGroup node by key and appends an empty one. If the window has already read groups of its own, their nodes go with it, yet their entries stay in the list. The list and the tree then disagree about what the window contains, and the disagreement is silent.

A concrete input makes this plain. Take a window with one GROUP whose value is A, followed by a CLASS whose style holds two GROUP elements with values B and C. Under the present lines the list ends with three entries. The object tree's LayGroup node ends with a single Group node, the one made for C, and it has no label because the style loop never sets KeyValue4Display. The structure tree still holds the node made for A, which points at an object node that is no longer in the tree.

With the new lines the same window gives three list entries and three Group nodes in each tree, labelled A, B and C on the object side, each linked to its counterpart. A window with no groups of its own and a style with three GROUP elements goes from three entries, one object node and no structure nodes to three of each. In both cases the list keeps the order it has today, because the entries are still appended as the elements are met.

The natural fix is to let both passes run the same code for one GROUP element. I move the body of the instance loop into a private method, ReadGroupXmlNode, which takes the element and the two parent nodes. I keep the order of its steps: the object node first, then the list entry and its ObjectXmlNode, then the structure node and the links, then the label. The window's own groups therefore come out exactly as they do now, and the style groups gain the missing parts by construction.

I could instead patch the style loop in place by dropping the RemoveAt call and copying the missing statements across. That would work today, but the two loops have already drifted apart once because they were separate copies. A shared method costs little and means that a later change to how a group is shown reaches both sources.

For the parent node I consider two options: always append a new LayGroup node for the style, or reuse the one that is there. Since the list is a single sequence of instance and style groups, a single LayGroup node that gathers them all matches it best. So the style pass looks the node up by key, takes the last match, and follows XmlTreeViewNode4Structure to its partner in the structure tree. One effect is that a reused node keeps its place among its siblings instead of moving to the end.

The lookup can fail in a few ways, and I want each to end harmlessly. There may be no LayGroup node, the match may not be a CustomTreeNode, or the match may have no structure partner. In all of these a fresh linked pair is created and appended. The code that makes the LayGroup node for the window's own element probably links its pair in both directions, so the normal case should be reuse. If that link were ever absent, the style groups would land under a second LayGroup node, and no group would be lost from view.

Order inside the window element matters too. If CLASS stands before the window's own LAYGROUP, the style pass finds nothing to reuse and creates the pair, and the later element is then handled by the instance case, which I leave alone outside the loop body. That may give two LayGroup nodes, but each group still has its own node. Merging in that direction as well would change how a window without any style is read, and I do not want to touch that here.

Lays from a style have a smaller gap of the same sort. The style case sets SubNode and adds the lay to the list, but it never sets the Tag of the lay's tree node. Any code that goes from a selected node to its Lay through Tag would come up empty for style lays. Setting it there is one statement, so I do not restructure that case. The call that passes false for Lay stays as it is, and style lays remain editable.

Two things deserve a check in the rest of the program. ObjectXmlNode of a style group now refers to the GROUP element inside the style, so if some code writes group changes back through it, it would write into the style node. Also, a host that empties the LayGroup list and runs the style pass again on the same tree would now see old Group nodes stay, where the removal used to clear them. Lays already accumulate nodes in that situation, so such a host probably clears the tree itself, but it still has to be confirmed.

Callers need no change. Windows are constructed from an XML node and three tree nodes and then stored by SplitterWndID, and neither the constructor nor that property is involved. Two comments need mending, though. The SubAction case says it removes and re-adds its node as the other style cases do, which is no longer true of LayGroup. The summary of ReadStyleXmlNode speaks only of overwriting values, so it should say that lays and lay groups are appended.

A test should build a window with one own group and a style with two, then assert three list entries, three Group nodes under one LayGroup node in each tree, the labels in order, and links that lead from each node to its partner and back. A second case should use a style with three groups and a window with none, which exercises the creation of the pair. A third should check that a style lay's node has the Lay as its Tag. A window without a CLASS element should be pinned as well, so that the shared method is shown to leave it as it is.

@@ -512,28 +512,7 @@
                             {
                                 if (groupNode.Name.ToUpper() == "GROUP")
                                 {
-                                    CustomTreeNode tnGroup = new CustomTreeNode("Group");
-                                    tnLayGroup.Nodes.Add(tnGroup);
-
-                                    // The group is listed and then given its XML element, so
-                                    // ObjectXmlNode refers to the GROUP node itself, not to the
-                                    // LAYGROUP parent.
-                                    LayGroup lg = XmlHandler.GetInstance4XML().GetLayGroup(groupNode, this.LayGroup);
-                                    this.LayGroup.Add(lg);
-                                    lg.ObjectXmlNode = groupNode;
-
-                                    CustomTreeNode tsGroup = new CustomTreeNode("Group");
-                                    tsLayGroup.Nodes.Add(tsGroup);
-                                    tsGroup.XmlTreeViewNode4Structure = tnGroup;
-                                    tnGroup.XmlTreeViewNode4Structure = tsGroup;
-
-                                    //树形显示title属性
-                                    XmlAttribute xmlAttribute = XmlHandler.GetInstance4XML().GetXmlAttribute(groupNode, "value");
-                                    // A group with a value attribute shows that value in the tree;
-                                    // without one, KeyValue4Display is not set.
-                                    if (xmlAttribute != null)
-                                        tnGroup.KeyValue4Display = xmlAttribute.Value;
-
+                                    this.ReadGroupXmlNode(groupNode, tnLayGroup, tsLayGroup);
                                 }
                             }
                         }
@@ -594,7 +573,8 @@
         /// <summary>
         /// Reads the style node stored from a CLASS element: each value overwrites the matching
         /// property, a tree node is ensured, and the property is locked read-only so the grid shows
-        /// style values as fixed.
+        /// style values as fixed. Lays and lay groups are not overwritten but appended to those of
+        /// the instance, with nodes of their own in both trees.
         /// </summary>
         public override void ReadStyleXmlNode()
         {
@@ -719,6 +699,9 @@
 
                             myLay.SubNode = this;
                             this.Lay.Add(myLay);
+                            // 树的tag
+                            tnLay.Tag = myLay;
+
                             // Passes false, unlike the other style cases, so the Lay list stays
                             // editable; style lays are appended after the instance lays with their
                             // own nodes in both trees.
@@ -727,35 +710,37 @@
                         break;
                     case "LAYGROUP":
                         {
-                            // In the style pass only the object tree is updated; no structure-tree
-                            // nodes or cross links are made for lay groups.
-                            CustomTreeNode tnLayGroup = new CustomTreeNode("LayGroup");
-                            if (this.objectTreeNode.Nodes.Find("LayGroup", false).Length > 0)
-                            {
-                                // Removes the existing LayGroup node, then appends a new LayGroup
-                                // node at the end.
-                                this.objectTreeNode.Nodes.RemoveByKey("LayGroup");
-                            }
-                            this.objectTreeNode.Nodes.Add(tnLayGroup);
+                            // Style groups join the same list as the instance groups, so the
+                            // existing pair of LayGroup nodes is reused instead of replaced.
+                            CustomTreeNode tnLayGroup = null;
+                            CustomTreeNode tsLayGroup = null;
+                            TreeNode[] layGroupNodes = this.objectTreeNode.Nodes.Find("LayGroup", false);
+                            if (layGroupNodes.Length > 0)
+                            {
+                                tnLayGroup = layGroupNodes[layGroupNodes.Length - 1] as CustomTreeNode;
+                                if (tnLayGroup != null)
+                                    tsLayGroup = tnLayGroup.XmlTreeViewNode4Structure as CustomTreeNode;
+                            }
+
+                            // Without a complete pair to reuse, a new linked pair is appended.
+                            if (tnLayGroup == null || tsLayGroup == null)
+                            {
+                                tnLayGroup = new CustomTreeNode("LayGroup");
+                                this.objectTreeNode.Nodes.Add(tnLayGroup);
+
+                                tsLayGroup = new CustomTreeNode("LayGroup");
+                                this.objectTreeNode_Structure.Nodes.Add(tsLayGroup);
+                                tsLayGroup.XmlTreeViewNode4Structure = tnLayGroup;
+                                tnLayGroup.XmlTreeViewNode4Structure = tsLayGroup;
+                            }
 
                             foreach (XmlNode groupNode in subAn.ChildNodes)
                             {
                                 if (groupNode.Name.ToUpper() == "GROUP")
                                 {
-                                    CustomTreeNode tnGroup = new CustomTreeNode("Group");
-                                    // Each GROUP after the first removes the first Group node
-                                    // before adding its own, so the tree ends with one Group node
-                                    // while LayGroup grows by one entry per GROUP; three GROUP
-                                    // children add three list entries and leave one node.
-                                    if (tnLayGroup.Nodes.Find("Group", false).Length > 0)
-                                    {
-                                        tnLayGroup.Nodes.RemoveAt(0);
-                                    }
-                                    tnLayGroup.Nodes.Add(tnGroup);
-
                                     // Groups from the style are appended after any groups already
                                     // read from the instance.
-                                    this.LayGroup.Add(XmlHandler.GetInstance4XML().GetLayGroup(groupNode, this.LayGroup));
+                                    this.ReadGroupXmlNode(groupNode, tnLayGroup, tsLayGroup);
                                 }
                             }
                             
@@ -768,7 +753,7 @@
                             if (this.objectTreeNode.Nodes.Find("SubAction", false).Length > 0)
                             {
                                 // Removes the existing SubAction node and appends a fresh SubAction
-                                // node, as the other style cases do.
+                                // node, as the Position and TabControl cases do.
                                 this.objectTreeNode.Nodes.RemoveByKey("SubAction");
                             }
                             this.objectTreeNode.Nodes.Add(tnSubAction);
@@ -941,6 +926,35 @@
 
         #region private
         /// <summary>
+        /// Reads one GROUP element: appends its lay group to the list and adds one Group node to
+        /// each tree, linked both ways. ReadSubXmlNode and ReadStyleXmlNode share it, so groups
+        /// from the instance and from its style are shown alike.
+        /// </summary>
+        private void ReadGroupXmlNode(XmlNode groupNode, CustomTreeNode tnLayGroup, CustomTreeNode tsLayGroup)
+        {
+            CustomTreeNode tnGroup = new CustomTreeNode("Group");
+            tnLayGroup.Nodes.Add(tnGroup);
+
+            // The group is listed and then given its XML element, so ObjectXmlNode refers to the
+            // GROUP node itself, not to the LAYGROUP parent.
+            LayGroup lg = XmlHandler.GetInstance4XML().GetLayGroup(groupNode, this.LayGroup);
+            this.LayGroup.Add(lg);
+            lg.ObjectXmlNode = groupNode;
+
+            CustomTreeNode tsGroup = new CustomTreeNode("Group");
+            tsLayGroup.Nodes.Add(tsGroup);
+            tsGroup.XmlTreeViewNode4Structure = tnGroup;
+            tnGroup.XmlTreeViewNode4Structure = tsGroup;
+
+            //树形显示title属性
+            XmlAttribute xmlAttribute = XmlHandler.GetInstance4XML().GetXmlAttribute(groupNode, "value");
+            // A group with a value attribute shows that value in the tree; without one,
+            // KeyValue4Display is not set.
+            if (xmlAttribute != null)
+                tnGroup.KeyValue4Display = xmlAttribute.Value;
+        }
+
+        /// <summary>
         /// Shared logger for this type; LoadFromXml writes the exceptions it catches here.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
